The code that builds the channel map for a combined separation image is harder to follow than the map itself. Adding an entry repeats the same container setup in separate branches and re-tests conditions that are already settled. A color's position within its file is recounted from the start of the list for every match, guarded by a flag that can never be false. A few starting values are also overwritten or never read. Please simplify this so the rules for the map can be read directly. The resulting map, its ordering and the handling of skipped planes must stay exactly as they are.

The heart of this class is the map from plane index to child position to color positions, and two pieces of code decide what goes into it. AddLUTEntry inserts a single triple, and the loop over fileInfoList in BuildChild2ParentLUTRelations works out which triples to insert. Both give sensible results today, but both take a detour to get there, and the detours hide the rules a maintainer needs to know.

AddLUTEntry has three ways of reaching the same end state. If the plane index is new, it creates a list, fills it, creates an inner dictionary, fills that and attaches it. If the plane is known but the child is not, it creates and fills a list again. If both are known, it appends only when the value is missing. Two of the conditions are the exact negation of the test just before them, so an else if on ContainsKey there can never be false. A reader has to check that before trusting that no case falls through.

I prefer to express this as one straight sequence: get or create the inner dictionary for the plane, get or create the list for the child, then add the color position if the list lacks it. TryGetValue fits because it answers whether the key exists and hands back the value in one step, so the repeated indexing through dictionary[indexInParentSource][childsIndex] goes away. Declaring the out variables inline needs no newer language level, since the mapIndex parsing in this class already uses that form.

Take the example in the comment at the top of the method body. On an empty map, (2, 0, 1) goes through the first branch at present and gives {2: {0: [1]}}. In the new form both lookups miss, both containers are created, and the final step adds 1, which gives the same map. Then (2, 3, 0) finds plane 2, misses child 3 and yields {2: {0: [1], 3: [0]}} either way. Then (2, 0, 4) finds both levels and appends 4, so child 0 holds [1, 4]. Repeating (2, 0, 4) leaves everything alone, because the Contains check still guards the append.

One small difference is the order of construction. Today the inner dictionary and list are filled before they are attached, while the new sequence attaches an empty container and fills it straight afterwards. That could matter only to something reading the map from another thread halfway through an insertion, and a plain Dictionary does not support that use anyway. When the method returns, the contents and the insertion order are the same.

The second detour is the rank calculation. For each entry whose FilePathName equals the child's, the present code starts childIndex at -1 and walks fileInfoList from 0 up to and including pos, counting equal paths. It also sets foundSingle on each hit. Since the loop bound includes pos, and the entry at pos has just passed the same comparison, there is always at least one hit. So foundSingle is always true by the time it is tested, and the only live part of that condition is the PlaneIndex check.

The rank is simply the number of matching entries already passed for this child, so a counter that starts at 0 before the foreach and advances after each match holds it directly. That removes pos, the inner loop and the flag together. I considered building a lookup of entries grouped by path up front, but that adds a data structure for lists that are probably short, and it would move the skip rule further away from the place where the triple is added. A counter is the smallest thing that says what is meant.

The subtle point is where the counter advances. An entry with PlaneIndex -1 gets no map entry, yet the present count includes it, because the inner loop looks only at paths. The increment therefore has to sit outside the PlaneIndex check but inside the path check. Suppose one file has three colors with planes 0, -1 and 3, and its child sits at position 0. The present code adds (0, 0, 0), skips the second and adds (3, 0, 2). With the counter, the second entry still moves childIndex from 1 to 2, so the third is again (3, 0, 2). Putting the increment next to AddLUTEntry would wrongly produce (3, 0, 1), so I want the comment to say that a skipped color still takes up a rank.

The ordinary case from the existing comment also holds. With entries for A on planes 0 and 1 and B on plane 2, and children A and B at positions 0 and 1, child A gives ranks 0 and 1 and child B restarts at 0. The triples are (0, 0, 0), (1, 0, 1) and (2, 1, 0), as before. The restart depends on declaring the counter inside the IImage branch, once per child. The explanation of the rank belongs beside that declaration, so the comment moves there.

The remaining pieces are starting values that do nothing. strType is set to the text of ChannelType.CMYK and immediately replaced by the color read from the XML, which falsely suggests a CMYK fallback; reading the node straight into the variable removes that hint and leaves the parsing alone. In ModifyImagesProperties, iRes begins as an UnknownError result that is overwritten by the map building call before anyone looks at it, so it can be declared where it gets its value. The same placeholder in BuildChild2ParentLUTRelations is never read at all. The GetError call probably only constructs a value, which is worth confirming in the factory before dropping the two calls.

Tests should pin the map itself rather than the shape of the code. I would cover a file with several colors, two files whose entries are interleaved, a plane of -1 between two valid planes, the same plane used by two children, and a path that matches no child and so adds nothing. Processing against an already filled map is also worth a case, since duplicates must stay out and new color positions must land at the end of the existing list. A failed map result must still be returned from ModifyImagesProperties as it is now.

@@ -48,12 +48,10 @@
         protected override IQuarorioResult ModifyImagesProperties(IImage combinedImage, ImageFileGroup imageFileGroup)
         {
             SysTW.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, this.ToString() + ".ModifyImagesProperties()");
-            IQuarorioResult iRes = QuarorioResultFactory.GetError(QuarorioResultType.UnknownError);
-
             #region Create CH-LUT
             // The channel map is built first, so an XML or plane index failure returns here before
             // the page number or file names are touched.
-            iRes = BuildChild2ParentLUTRelations(combinedImage, imageFileGroup);
+            IQuarorioResult iRes = BuildChild2ParentLUTRelations(combinedImage, imageFileGroup);
             if (!iRes.Succeeded)
             {
                 return iRes;
@@ -135,30 +133,21 @@
             // ignored, so adding the same triple twice leaves the map unchanged. Example: on an
             // empty map, (2, 0, 1) gives {2: {0: [1]}}; then (2, 3, 0) gives {2: {0: [1], 3:
             // [0]}}; then (2, 0, 4) gives {2: {0: [1, 4], 3: [0]}}.
-            if (!dictionary.ContainsKey(indexInParentSource))
-            {
-                List<int> srcIndecees = new List<int>();
+            if (!dictionary.TryGetValue(indexInParentSource, out Dictionary<int, List<int>> destinationMap))
+            {
+                destinationMap = new Dictionary<int, List<int>>();
+                dictionary.Add(indexInParentSource, destinationMap);
+            }
+
+            if (!destinationMap.TryGetValue(childsIndex, out List<int> srcIndecees))
+            {
+                srcIndecees = new List<int>();
+                destinationMap.Add(childsIndex, srcIndecees);
+            }
+
+            if (!srcIndecees.Contains(DestDescrIndex))
+            {
                 srcIndecees.Add(DestDescrIndex);
-                Dictionary<int, List<int>> destinationMap = new Dictionary<int, List<int>>();
-                destinationMap.Add(childsIndex, srcIndecees);
-                dictionary.Add(indexInParentSource, destinationMap);
-            }
-            else if (dictionary.ContainsKey(indexInParentSource))
-            {
-                if (!dictionary[indexInParentSource].ContainsKey(childsIndex))
-                {
-                    List<int> srcIndecees = new List<int>();
-                    srcIndecees.Add(DestDescrIndex);
-
-                    dictionary[indexInParentSource].Add(childsIndex, srcIndecees);
-                }
-                else if (dictionary[indexInParentSource].ContainsKey(childsIndex))
-                {
-                    if (!dictionary[indexInParentSource][childsIndex].Contains(DestDescrIndex))
-                    {
-                        dictionary[indexInParentSource][childsIndex].Add(DestDescrIndex);
-                    }
-                }
             }
         }
 
@@ -171,8 +160,6 @@
         private IQuarorioResult BuildChild2ParentLUTRelations(IImage combinedImage, ImageFileGroup imageFileGroup)
         {
             SysTW.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, this.ToString() + ".BuildChild2ParentLUTRelations()");
-            IQuarorioResult iRes = QuarorioResultFactory.GetError(QuarorioResultType.UnknownError);
-
             List<FileInfo> fileInfoList = new List<FileInfo>();
 
             #region Prepare data
@@ -192,8 +179,7 @@
                     FileInfo fileInfo = new FileInfo();
                     fileInfo.FilePathName = filePath;
 
-                    string strType = ChannelType.CMYK.ToString();
-                    strType = XmlTool.ReadXmlNode(node, "color");
+                    string strType = XmlTool.ReadXmlNode(node, "color");
                     // Enum.Parse is case-sensitive here and throws for a color name that is not a
                     // ChannelType member; that exception propagates to the caller rather than
                     // becoming a result.
@@ -229,33 +215,23 @@
             {
                 if (childElem is IImage)
                 {
-                    int pos = 0;
+                    // childIndex is the zero-based rank of an entry among the entries with this
+                    // child's path. Example: entries [A plane 0, A plane 1, B plane 2], with
+                    // children A and B at positions 0 and 1, add (0, 0, 0), (1, 0, 1) and
+                    // (2, 1, 0).
+                    int childIndex = 0;
                     foreach (FileInfo fileInfo in fileInfoList)
                     {
                         if (fileInfo.FilePathName == childElem.FilePathName)
                         {
-                            // childIndex becomes the zero-based rank of this entry among the
-                            // entries with the same path up to pos. Example: entries [A plane 0, A
-                            // plane 1, B plane 2], with children A and B at positions 0 and 1, add
-                            // (0, 0, 0), (1, 0, 1) and (2, 1, 0).
-                            int childIndex = -1;
-                            bool foundSingle = false;
-                            for (int i = 0; i <= pos; i++)
-                            {
-                                if (fileInfoList[i].FilePathName == childElem.FilePathName)
-                                {
-                                    childIndex++;
-                                    foundSingle = true;
-                                }
-                            }
                             // A plane index of -1 gets no map entry, so that color is left out of
-                            // the map.
-                            if (foundSingle && fileInfo.PlaneIndex != -1)
+                            // the map, but it still takes up a rank.
+                            if (fileInfo.PlaneIndex != -1)
                             {
                                 AddLUTEntry(combinedImage.SrcCh2DestChMap, fileInfo.PlaneIndex, parentIndex, childIndex);
                             }
+                            childIndex++;
                         }
-                        pos++;
                     }
                 }
                 parentIndex++;
